Saving an existing project whose row is gone from the database, or whose Id is negative, reports success today even though nothing is written. The caller gets its object back as if saved and loses the edit silently. Save should reject such projects with a clear error instead.

Save treats Id 0 as new and any other Id as an update. In the update branch it runs the UPDATE with ExecuteNonQuery and ignores the returned row count. If the row was removed after the edit window loaded it, or the object carries an Id that never existed, the statement matches nothing and the method carries on. It normalizes p.Code and returns p as if the save had worked. A negative Id follows the same route. The duplicate check cannot match it, and the UPDATE hits no row.

ExecuteNonQuery already reports how many rows it changed, so I check that number and throw an InvalidOperationException when it is zero. This matches the duplicate-code error, which is also an InvalidOperationException with a Turkish message. The edit window probably catches these and shows the message. I throw before p.Code is reassigned, so a failed save leaves the caller's object as it was. I could have run a separate existence query first, but the row count is atomic with the write. A pre-check would leave a gap between the check and the UPDATE.

I reject a negative Id at the top, next to the other argument checks, with an ArgumentException. It is a bad argument, not a database state, and the check runs before any connection is opened. Id 0 still means insert, and the insert path is unchanged. It still returns the key from OUTPUT INSERTED.Id, so the existing test that saves "prj1" and finds "PRJ1" keeps passing. I leave soft-deleted rows alone. The UPDATE still matches them by Id, and changing that could break restoring or editing deleted projects elsewhere.

Take p.Id = 42 with no row 42. Today the count query returns 0, the UPDATE affects 0 rows, and Save returns p with the normalized code. With the fix it throws "42 numaralı proje bulunamadı." With p.Id = -5, today is the same silent success, and now Save throws "Geçersiz proje kimliği." before any query runs. Tests should pin both cases and check that p.Code is unchanged after the zero-row failure.

@@ -39,6 +39,9 @@
         var code = CodeHelper.Normalize(p.Code);
         if (code.Length == 0) throw new ArgumentException("Geçerli bir proje kodu giriniz.");
         if (string.IsNullOrWhiteSpace(p.Name)) throw new ArgumentException("Proje adı boş olamaz.");
+        // Zero means a new project; any other stored Id is positive. A negative Id can only come
+        // from a hand-built object and would otherwise reach an UPDATE that matches no row.
+        if (p.Id < 0) throw new ArgumentException("Geçersiz proje kimliği.");
         using var c = Database.OpenCompany();
         using (var chk = c.CreateCommand())
         {
@@ -67,7 +70,14 @@
         // unsupplied.
         cmd.Parameters.AddWithValue("@By", (object?)userId ?? DBNull.Value);
         if (p.Id == 0) p.Id = (int)cmd.ExecuteScalar()!;
-        else cmd.ExecuteNonQuery();
+        else
+        {
+            // An UPDATE that touches no row means the project no longer exists (or never did).
+            // Returning normally would tell the caller its changes were saved when they were not,
+            // so fail before the caller's object is modified.
+            if (cmd.ExecuteNonQuery() == 0)
+                throw new InvalidOperationException($"{p.Id} numaralı proje bulunamadı.");
+        }
         // The caller's object is changed in place: it gets the new Id on insert and the normalized
         // code, while Name keeps its untrimmed value.
         p.Code = code;
